Screen orientation requests can hang or interfere with each other. When a requested orientation changes the screen's shape, the service waits with no limit for width and height to swap. On a device with rotation locked, or a window that cannot turn, the completion callback is never called. Two requests made close together also run side by side: both set the orientation, and their callbacks fire in no useful order. Only the latest request should take effect. Every callback should still fire exactly once, after the screen settles. Callers should also be able to check `IsReorienting` to see whether a request is still in progress.

Today `SetDeviceOrientationData` starts a new `ReorientScreen` coroutine on every call and hands it the caller's `onComplete`. That coroutine writes the four auto-rotation flags. If the current orientation is allowed, it finishes at once. Otherwise it forces `deviceOrientationData.Orientation`. When the target does not keep the screen's shape and the screen is not square, it loops on `while (oldOrientation == currentOrientation)`, yielding and re-reading `GetNormalizedOrientation(Screen.width, Screen.height)` until the shape flips. After that it restores `AutoRotation` if any direction is allowed, waits `_numFramesToWait` frames and calls `onComplete`.

That loop has no exit other than the shape actually changing. Take a 1080x1920 portrait screen and a request that allows only landscape. Portrait is disallowed, so the service forces LandscapeLeft, and `keepsShape` is false because the old shape is Portrait and the target is a landscape value. If the hardware rotation lock is on, or the app runs in a window that will not turn, `Screen.width` stays 1080 and `Screen.height` stays 1920. `GetNormalizedOrientation` keeps returning Portrait and the loop spins every frame until play stops. Auto-rotation is never restored and `onComplete` never runs. Any caller waiting on that callback, such as one that sets a `completed` flag, waits forever.

The second weakness is that nothing ties one request to the next. Suppose one call asks for landscape only and, a frame later, another asks for vertical only. Two coroutines are now alive. The first is still polling for its shape change. The second writes different flags and forces a different orientation. The first can then see the shape flip that the second caused, restore auto-rotation, and fire its callback as if its own request had succeeded. The screen ends in whichever state the last write left, and the callbacks report success for requests that did not stick.

I want the newest request to own the screen. Each call to `SetDeviceOrientationData` increments a request counter, and the coroutine receives the number current at its start. After each yield it compares that number with the counter. If a newer request exists, it stops without touching `Screen` again. This also happens as the very first thing in the coroutine, before the flags are written. I am not sure the coroutine service runs the first step inside `RunCoroutine`. If it defers that step to the next frame, two requests in the same frame would otherwise both write the flags, and the older one could even take the fast path after the newer one was made.

The question is what to do with a superseded request's callback. Dropping it would leave that caller waiting forever, which is the same hang as before. Firing it at the moment it is superseded would tell the caller the screen is ready when it is not. So callbacks go into a pending list in request order. Whichever request finishes, through the fast path or the end of the slow path, fires all of them together. Each callback fires once, and only when the screen has settled on the latest requested orientation. In the two-request example, under the new code the first coroutine exits at its next step. The vertical-only request runs to the end, and then the landscape caller's callback fires, followed by the vertical caller's.

For the hang, the shape loop gets a frame limit, `_maxFramesToWaitForShape`, set to 120. The loop condition becomes `oldOrientation == currentOrientation && framesWaited < _maxFramesToWaitForShape`, and `framesWaited` goes up after each yield that is not superseded. If the limit is reached, the coroutine carries on as if the shape had changed: it restores auto-rotation if allowed, waits the `_numFramesToWait` frames and fires the callbacks. With the locked 1080x1920 example, the callback now runs after 120 polling frames plus 2 settling frames, instead of never. When the screen does turn, nothing changes: the loop ends on the first frame the size reports landscape, exactly as before.

I considered a time-based limit using `WaitForSeconds` with a real duration. The loop already counts in frames, the settling wait is a frame count, and the screen size is only re-read once per frame anyway, so a frame count keeps one unit throughout. I also considered simply not waiting for the shape at all. That would bring back the problem the existing comment warns about: restoring auto-rotation before the forced orientation takes effect can let it pull the screen back.

The fast path keeps its shape. It still writes `AutoRotation` when allowed and finishes in the same step, but it calls the new finishing helper instead of invoking `onComplete` directly. That helper clears the in-progress flag first, then copies and empties the pending list, and only then invokes the callbacks. Copying before invoking matters: a callback that immediately makes another orientation request adds to the fresh, empty list and sets the flag again, instead of changing the list being walked. If a callback throws, the ones after it are skipped, but the list is already empty, so none of them can fire twice later.

The `ReorientScreen` signature changes from taking the callback to taking the request number. It is private, so nothing outside depends on it. Both public overloads keep their signatures. The one-argument overload still forwards `null`, and a null callback is simply not queued. Existing callers that pass a lambda get the same single invocation they get today, in the normal case at the same point: right after the settling frames, or in the same step on the fast path.

The new public `IsReorienting` property reads a flag. That flag is set in `SetDeviceOrientationData` before the coroutine starts and cleared in the finishing helper just before the callbacks run. It is set before `RunCoroutine` so that a synchronous fast path can clear it again within the same call. Inside a callback it already reads false, unless that callback has started another request. I considered deriving it from the pending list, but requests without a callback leave that list empty, so a separate flag is needed.

Several comments become false and need mending. The file header says the coroutine waits for the new shape and calls an optional callback; it now has to mention the bound, the superseding and the grouped callbacks. The note that auto-rotation is restored only after the forced orientation has taken effect is no longer strictly true when the wait gives up, so it has to say so. The fast-path remark that the callback fires in the same step now applies to all pending callbacks. The example comment about waiting until width is at least height has to mention the frame limit.

A superseded coroutine may leave `Screen.orientation` at a forced value with auto-rotation off. This is acceptable because the newer request rewrites the flags and checks the current orientation itself, and that check will probably see the forced value. If that value is allowed, the newer request takes the fast path and restores auto-rotation. If not, it forces its own target. In both cases the final state comes from the newest data, which is the point.

A test should pin down several things. On a locked 1080x1920 screen, a landscape-only request calls back after the frame limit. Two quick requests fire both callbacks once, in request order, and only after the second request's settling frames. The final flags match the second request. `IsReorienting` is true right after a slow-path request and false once it completes. A request whose current orientation is already allowed still completes within the same step when the coroutine service runs the first step immediately.

@@ -4,8 +4,10 @@
  * height and ratio stored on the previous frame. Form-factor and quality buckets are kept sorted
  * by their limit, so lookups return the first that fits, and a default bucket is added when none
  * was registered. Orientation changes run as a coroutine that sets the auto-rotation flags and
- * forces the target orientation if the current one is disallowed. It then waits for the screen to
- * take the new shape and calls an optional callback.
+ * forces the target orientation if the current one is disallowed. It then waits, for a bounded
+ * number of frames, for the screen to take the new shape. Only the newest request runs to the end:
+ * an earlier one still in flight stops at its next step, and the callbacks of all unfinished
+ * requests fire together, in request order, when the newest one finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,33 @@
         /// Frames ReorientScreen waits after restoring auto-rotation before it calls onComplete.
         /// </summary>
         private const int _numFramesToWait = 2;
+
+        /// <summary>
+        /// Most frames ReorientScreen waits for width and height to swap after forcing an
+        /// orientation. A device with its rotation locked, or a window that cannot turn, never
+        /// swaps, and without this limit the request would never finish or call back.
+        /// </summary>
+        private const int _maxFramesToWaitForShape = 120;
+
+        /// <summary>
+        /// Raised by every call to SetDeviceOrientationData. A running ReorientScreen compares its
+        /// own number with this after each yield and stops once a newer request exists, so two
+        /// requests never take turns setting Screen.orientation.
+        /// </summary>
+        private int _reorientRequestNumber = 0;
+
+        /// <summary>
+        /// Callbacks of requests that have not finished, in the order the requests were made. The
+        /// newest request fires all of them when it finishes, so a superseded request still calls
+        /// back, but only once the screen has settled on the latest orientation.
+        /// </summary>
+        private readonly List<System.Action> _pendingReorientCallbacks = new List<System.Action>();
+
+        /// <summary>
+        /// Backs IsReorienting; set when a request is made and cleared just before the callbacks
+        /// fire.
+        /// </summary>
+        private bool _reorientInProgress = false;
 
         /// <summary>
         /// Stays false until the first sample is stored, so the first pass only records values and
@@ -192,6 +221,15 @@
             return _deviceQualities[_deviceQualities.Count - 1];
         }
 
+        /// <summary>
+        /// True from the moment an orientation request is made until the newest request has
+        /// finished. Inside the completion callbacks it already reads false, unless a callback
+        /// makes another request.
+        /// </summary>
+        public bool IsReorienting {
+            get { return this._reorientInProgress; }
+        }
+
         public void SetDeviceOrientationData(IDeviceOrientationData deviceOrientationData) {
             // A one-argument call binds to this overload, because C# prefers candidates that need
             // no omitted optional parameters.
@@ -200,11 +238,23 @@
         
         public void SetDeviceOrientationData(IDeviceOrientationData deviceOrientationData, System.Action onComplete = null) {
             // Runs as a coroutine so the reorientation can span frames; onComplete fires at the
-            // end, not when this method returns.
-            this._coroutineService.RunCoroutine(this.ReorientScreen(deviceOrientationData, onComplete));
-        }
-
-        private IEnumerator<float> ReorientScreen(IDeviceOrientationData deviceOrientationData, System.Action onComplete) {
+            // end of the newest request, not when this method returns.
+            this._reorientRequestNumber++;
+            if (onComplete != null) {
+                this._pendingReorientCallbacks.Add(onComplete);
+            }
+            // Set before starting, so a fast path that finishes inside RunCoroutine clears it again.
+            this._reorientInProgress = true;
+            this._coroutineService.RunCoroutine(this.ReorientScreen(deviceOrientationData, this._reorientRequestNumber));
+        }
+
+        private IEnumerator<float> ReorientScreen(IDeviceOrientationData deviceOrientationData, int requestNumber) {
+            // If the first step is deferred and a newer request arrived meanwhile, leave the screen
+            // to that request entirely.
+            if (this.IsSuperseded(requestNumber)) {
+                yield break;
+            }
+
             // The flags are written first, so they apply in both the fast path and the
             // forced-rotation path.
             Screen.autorotateToLandscapeLeft = deviceOrientationData.AutoRotateLeft;
@@ -219,13 +269,11 @@
             // If the current orientation is still allowed, auto-rotation can do the work.
             if (!this.NeedsReorient(deviceOrientationData)) {
                 // Fast path: the current orientation is allowed, so nothing is forced and the
-                // callback fires in the same step.
+                // pending callbacks fire in the same step.
                 if (shouldAutoRotate) {
                     Screen.orientation = ScreenOrientation.AutoRotation;
                 }
-                if (onComplete != null) {
-                    onComplete();
-                }
+                this.FinishReorient();
                 yield break;
             }
 
@@ -240,30 +288,60 @@
                 ? deviceOrientationData.Orientation == ScreenOrientation.Portrait || deviceOrientationData.Orientation == ScreenOrientation.PortraitUpsideDown
                 : deviceOrientationData.Orientation == ScreenOrientation.LandscapeLeft || deviceOrientationData.Orientation == ScreenOrientation.LandscapeRight;
             // For example, a 1080x1920 portrait screen with target LandscapeLeft does not keep its
-            // shape, so the code waits until width is at least height.
+            // shape, so the code waits until width is at least height, or until
+            // _maxFramesToWaitForShape frames have passed on a screen that never turns.
             if (Screen.width != Screen.height && !keepsShape) {
                 // On a non-square screen, wait for the screen size to reflect the new orientation.
-                while (oldOrientation == currentOrientation) {
+                int framesWaited = 0;
+                while (oldOrientation == currentOrientation && framesWaited < _maxFramesToWaitForShape) {
                     // Yields, then re-reads the screen size to see whether the new shape has taken
                     // effect.
                     yield return this._coroutineService.WaitForSeconds(0);
+                    if (this.IsSuperseded(requestNumber)) {
+                        // A newer request owns the screen now; its coroutine fires the callbacks.
+                        yield break;
+                    }
+                    framesWaited++;
                     currentOrientation = this.GetNormalizedOrientation(Screen.width, Screen.height);
                 }
             }
             
-            // Auto-rotation is restored only after the forced orientation has taken effect, so it
-            // cannot pull the screen back first.
+            // Auto-rotation is restored only once the forced orientation has taken effect or the
+            // wait above has given up; restoring it earlier could let it pull the screen back.
             if (shouldAutoRotate) {
                 Screen.orientation = ScreenOrientation.AutoRotation;
             }
 
             // Allow a few frames for autorotation to complete.
             for (int i = 0; i < _numFramesToWait; i++) {
-                // Each of the _numFramesToWait iterations yields once before the callback.
+                // Each of the _numFramesToWait iterations yields once before the callbacks.
                 yield return this._coroutineService.WaitForSeconds(0);
-            }
-            if (onComplete != null) {
-                onComplete();
+                if (this.IsSuperseded(requestNumber)) {
+                    yield break;
+                }
+            }
+            this.FinishReorient();
+        }
+
+        /// <summary>
+        /// True once a request newer than the given one has been made, meaning the given request
+        /// must stop without touching the screen again.
+        /// </summary>
+        private bool IsSuperseded(int requestNumber) {
+            return requestNumber != this._reorientRequestNumber;
+        }
+
+        /// <summary>
+        /// Ends the newest request and fires every pending callback once, in request order.
+        /// </summary>
+        private void FinishReorient() {
+            this._reorientInProgress = false;
+            // Copied and cleared first, so a callback that makes another request queues into an
+            // empty list rather than the one being walked, and no callback can fire twice.
+            List<System.Action> callbacks = new List<System.Action>(this._pendingReorientCallbacks);
+            this._pendingReorientCallbacks.Clear();
+            for (int i = 0; i < callbacks.Count; i++) {
+                callbacks[i]();
             }
         }
 
